The level setting passed to SetEnableLevels has no effect: with "Warn" configured, Debug and Info messages still go to the log file and, when UI updates are on, to the on-screen list. Make the setting count. Once it has been applied, Debug, Info and Warn messages should appear in either place only if their level is listed, so a blank setting leaves none of the three. Error, and any level the setting has no name for, must always get through. Until the setting is applied, everything should be logged as today. Changing the setting while other threads log must be safe.

SetEnableLevels turns a configuration string into a list of levels and stores it in logLevel, starting with Error under the remark "Always Error". That remark only makes sense if the list is meant to decide what gets logged. Logering never asks it, though. It goes straight from the location prefix to the writing of the message, and then to UIUpdate if bEnableUIUpdate is set. The setting is parsed and then forgotten.

Take SetEnableLevels("Warn", "true") followed by an Info message. Today the list is [Error, Warn], yet the message reaches _logger.LogInfo and then UIUpdate. With the check in place, Logering finds that Info is not in the list and returns before either happens. With " Warn, Debug ,foo" the list is [Error, Warn, Debug] both before and after, because entries are trimmed and foo is skipped; a Debug message is still written, while an Info message now stops. This matters in practice because callers log at Debug when implied volatility values are updated, which is probably frequent.

There is another lever close by: the static constructor calls _logger.SetIoLogLevel(HSLogLevel.Debug), and I could feed the configured level into that instead. I decide against it for two reasons. It is probably a single threshold, whereas the setting is a list that can name Debug without Info. It would also presumably act only on the file logger, so the messages handed to UIUpdate would keep coming. One check at the top of Logering covers both destinations with the same answer, and the IO level can stay at Debug so that it does not get in the way.

The starting state needs care. logLevel begins as an empty list, and if I simply tested membership against it, every message logged before SetEnableLevels runs would vanish, including those of any program that never calls it. So I let the field start as null and read null as "not configured, let everything through". A blank string is a different case: SetEnableLevels has been called and the list is just [Error], so Debug, Info and Warn are all off. That is what the existing early return already builds, and I keep it.

A plain Contains for every level would also be wrong. The setting understands only the names Warn, Info and Debug, so a level outside those three could never be switched on and would be lost for good. Callers do pass HSLogLevel.ERROR as well as HSLogLevel.Error. Whether those are the same value still has to be checked in the enum, but the outcome should not hang on it. I therefore consult the list only for the three levels that the setting can name and let every other level pass. Error is then safe by the same rule.

The list also becomes something that is read while it may be replaced. At present SetEnableLevels assigns a list holding only Error and then adds to that same object. Once Logering reads it from other threads, a message could be dropped halfway through reconfiguration, or Contains could run during an Add. I fill a local list and assign it only when it is complete, on the blank path too. The field is volatile, and the check reads it once into a local, so each message is judged against one finished list.

The names in the setting stay case-sensitive. That means "debug" now really does silence Debug messages, where before it made no difference. I leave it so, since accepting more spellings is a separate decision, but anyone with such a value in their configuration will notice. The opening comment says that each message is sent to the file logger, and the remark about the file write ignores levels that are switched off, so both need rewording.

A test should pin down that all levels pass before configuration, that "Warn" stops Debug and Info but not Warn or Error, that a blank string leaves Error working, and that a second call replaces the first list completely. With UI updates on, it should also confirm that a dropped message adds nothing to Logs. As the state is static, the unconfigured case has to run first or in its own process.

@@ -1,5 +1,6 @@
 /*
- * Static logging front end: Logering sends each message to an asynchronous file logger by level
+ * Static logging front end: Logering drops a message whose level SetEnableLevels has left out.
+ * It sends every other message to an asynchronous file logger by level
  * and, when UI updates are switched on, also puts it at the top of the Logs collection.
  * SetEnableLevels sets the UI flag and rebuilds the level list from configuration strings. Logs
  * has to be assigned before UI updates are switched on, because UIUpdate inserts into it.
@@ -17,7 +18,9 @@
 
     public static class CMLog
     {
-        private static List<HSLogLevel> logLevel = new List<HSLogLevel>();
+        // Levels switched on by SetEnableLevels. Null until it is first called, and then every
+        // level is logged. A list is complete when it is assigned here and never changes after.
+        private static volatile List<HSLogLevel> logLevel = null;
         private static bool bEnableUIUpdate = false;
 
         private static HsLogger _logger = new HsLogger(HSLogType.HsLogAsync);
@@ -42,8 +45,33 @@
             _logger.SetIoLogLevel(HSLogLevel.Debug);
         }
 
+        static bool IsLevelEnabled(HSLogLevel level)
+        {
+            List<HSLogLevel> enabled = logLevel;
+            if (enabled == null)
+            {
+                return true;
+            }
+            // Only the levels that the configuration can name are looked up. Error and any other
+            // level always pass, because no setting could switch them on again.
+            switch (level)
+            {
+                case HSLogLevel.Debug:
+                case HSLogLevel.Info:
+                case HSLogLevel.Warn:
+                    return enabled.Contains(level);
+
+                default:
+                    return true;
+            }
+        }
+
         public static void Logering(HSLogLevel level, string msg, string location = null)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             // The location is always prefixed with "SELLAFEN"; a null location yields just
             // "SELLAFEN".
             location = "SELLAFEN" + location;
@@ -66,7 +94,8 @@
                     _logger.LogInfo(msg, location);
                     break;
             }
-            // The file write above happens whether or not the UI flag is set.
+            // A level that is switched off never gets here. For the others the file write above
+            // happens whether or not the UI flag is set.
             if (bEnableUIUpdate)
             {
                 UIUpdate(level, msg);
@@ -92,9 +121,11 @@
                 bEnableUIUpdate = false;
             }
 
-            logLevel = new List<HSLogLevel>() { HSLogLevel.Error, }; // Always Error
+            // Other threads may be logging, so the list is filled first and assigned when complete.
+            var levels = new List<HSLogLevel>() { HSLogLevel.Error, }; // Always Error
             if (string.IsNullOrWhiteSpace(strLogLevel))
             {
+                logLevel = levels;
                 return;
             }
             // Entries are trimmed and matched case-sensitively; unknown names are skipped and
@@ -105,13 +136,14 @@
             {
                 switch (strLevel.Trim())
                 {
-                    case "Warn": logLevel.Add(HSLogLevel.Warn); break;
-                    case "Info": logLevel.Add(HSLogLevel.Info); break;
-                    case "Debug": logLevel.Add(HSLogLevel.Debug); break;
+                    case "Warn": levels.Add(HSLogLevel.Warn); break;
+                    case "Info": levels.Add(HSLogLevel.Info); break;
+                    case "Debug": levels.Add(HSLogLevel.Debug); break;
                     default:
                         break;
                 }
             }
+            logLevel = levels;
         }
 
         private static ObservableCollection<LogItem> _logs;
